The cancel test claims each form's cancel button clears its inputs, but it checks only one field per form. The register form fills four fields and checks one, and the lobby forms fill and check one each. A cancel that leaves the other fields filled would still pass.

In the cancel test, the register form gets four values: "1", "2", "3" and "4" in register_username, register_funsName, register_password and register_repsword. After registerCancle, the only input checks are that "registerObject/register_username: 1" is gone and that no "_msg" label is left. The password, giveScore and pointCard forms are driven from a table whose rows name one field each. The loop types "1" into that one field, calls the cancel method, and checks for an empty line for that field only. So a cancel method that forgot, say, register_password or giveScore_password would go unnoticed, even though the comment promises that cancel clears the inputs.

For the register form I keep the existing DoesNotContain and add a check on each of the four field names. Each must appear as "registerObject/" plus the name plus ": " and a newline. That is the empty-value form the loop already relies on. The register input lines are probably written as "input registerObject/<field>: value", as the first test's prefix suggests. For the lobby forms, the simplest change the table suggests is to let each row list every field of its form after the mode, the cancel method and the leaving key. The loop then fills all of those fields and checks each one. The cancel method and key each move up one place in the row, and the fields now follow them, so I update the row comment to match. The field names come from the other tests: password_username, password_funsName, password_password and password_repsword, then giveScore_funsName and giveScore_password, then pointCard and pswdCard.

Here is an example. Suppose the register cancel cleared only the username. The screen would still contain "registerObject/register_password: 3". The current checks pass. The new check fails, because "registerObject/register_password: " followed by a newline is missing. Likewise, if giveScoreCancle cleared giveScore_funsName but not giveScore_password, the new loop fails on "giveScore_password: " followed by a newline.

Filling each field through Fill costs a short run per field, which is acceptable. Leaving each form still has to land in selectGame with play_currentGame back at 0, and that part of the loop stays as it is.

@@ -283,24 +283,29 @@
 				Fill(s, "register_username 1", "register_funsName 2", "register_password 3", "register_repsword 4", "call register.registerSubmit");
 				Fill(s, "call register.registerCancle");
 				Assert.DoesNotContain("registerObject/register_username: 1", s.Screen);
+				// All four inputs were given a value, so each of them must now be empty.
+				foreach (string field in new[] { "register_username", "register_funsName", "register_password", "register_repsword" })
+					Assert.Contains("registerObject/" + field + ": " + System.Environment.NewLine, s.Screen);
 				Assert.DoesNotContain("_msg", s.Screen);
 				s.Type("key Escape");
 				Assert.True(s.RunUntil(() => Application.loadedLevelName == "login"), s.Screen);
 				s.LogIn("13800000001", "123456");
-				// Each row holds the mode passed to Open, a field to fill, that form's cancel
-				// method, and the key or call that leaves the form.
+				// Each row holds the mode passed to Open, that form's cancel method, the key or call
+				// that leaves the form, and then every field the form has.
 				string[][] forms = {
-					new[] { "207", "password_username", "passwordCancle", "key Home" },
-					new[] { "208", "giveScore_funsName", "giveScoreCancle", "call register.onExit" },
-					new[] { "210", "pointCard", "pointScoreCancle", "key Escape" },
+					new[] { "207", "passwordCancle", "key Home", "password_username", "password_funsName", "password_password", "password_repsword" },
+					new[] { "208", "giveScoreCancle", "call register.onExit", "giveScore_funsName", "giveScore_password" },
+					new[] { "210", "pointScoreCancle", "key Escape", "pointCard", "pswdCard" },
 				};
 				foreach (string[] f in forms)
 				{
 					Open(s, int.Parse(f[0]));
-					Fill(s, f[1] + " 1", "call register." + f[2]);
-					// After cancel, the field's line shows its name with an empty value.
-					Assert.Contains(f[1] + ": " + System.Environment.NewLine, s.Screen);
-					s.Type(f[3]);
+					// Every field gets a value, so a cancel that clears only some of them is caught.
+					for (int i = 3; i < f.Length; i++) Fill(s, f[i] + " 1");
+					Fill(s, "call register." + f[1]);
+					// After cancel, each field's line shows its name with an empty value.
+					for (int i = 3; i < f.Length; i++) Assert.Contains(f[i] + ": " + System.Environment.NewLine, s.Screen);
+					s.Type(f[2]);
 					Assert.True(s.RunUntil(() => Application.loadedLevelName == "selectGame"), s.Screen);
 					// Leaving any of these forms returns to the lobby with the current game mode
 					// reset to 0.
